Passing data you already hold in managed code to the parameter widget is awkward. Firing a callback, firing one for a result and applying AtkValues all want a separate count plus a raw pointer. Moving by a delta and loading the config position want pointers to plain shorts. Callers have to pin memory themselves and keep the count in step by hand. We want these operations to accept a span of values, by-reference deltas and ordinary out results, for every kind of name the config load takes today. Existing pointer calls must keep working exactly as they do.

The members involved here are thin forwards. FireCallback takes a uint count, an AtkValue pointer and a close flag, and hands all three to the window base. FireCallbackWithResult and SetAtkValues have the same count-and-pointer shape. MoveDelta takes two short pointers, and LoadAddonConfig takes two short pointers for its results. Nothing is wrong with the forwarding. The awkwardness lies in what a managed caller has to do before reaching it.

Take a caller with three AtkValues in an array. Today it opens a fixed block, gets a pointer to the first element, and writes FireCallback(3, p). The 3 and the array have no connection in the type system. If the array later grows to four elements and the literal stays, the handler is told there are three and the fourth is silently left out. The same holds for FireCallbackWithResult and SetAtkValues.

A span already carries both facts, the location and the length, so it is the natural parameter. With the new overload the same caller writes FireCallback(array). The method pins the span, computes (uint)values.Length, which is 3, and calls the existing pointer version with that count, the pinned pointer and close at its default of false. The window base receives the same arguments as before, and growing the array to four elements makes the count 4 without anyone touching the call.

I choose Span<AtkValue> over ReadOnlySpan<AtkValue>. A read-only span would accept slightly more, but it would promise that the values are left alone, while the underlying parameter is a plain writable pointer. I have no basis in these lines for that promise. An array or a stack-allocated block converts to Span<AtkValue> anyway, so the common callers lose nothing.

FireCallbackWithResult needs a separate decision, because it returns an AtkValue pointer as well as taking one for the result. Turning returnValue into a ref or out parameter looks tidy, but then I would pin it inside the method, and the returned pointer, which probably points at that same storage, would escape the pinned region. A caller holding the result in a heap object could then read through a stale address. So returnValue stays a pointer owned by the caller, and only the parameter values become a span. A caller with a local AtkValue can take its address directly without pinning.

An empty span deserves a definite meaning. GetPinnableReference on an empty span gives a null reference, and pinning that yields a null pointer, so FireCallback(Span<AtkValue>.Empty) becomes a count of 0 with a null pointer. That is the same pair a pointer caller would write by hand for no parameters. I don't special-case it, since rejecting it or substituting something else would make the two forms disagree. The doc comments state it so nobody has to work it out.

MoveDelta is a different shape: two single shorts rather than a sequence. Its parameters are pointers, and the signature doesn't say whether the call only reads them or also writes back an adjusted value. Taking plain short values would hide any write, and the caller would have no way to learn of it. A ref parameter keeps the pointer semantics while removing the pointer syntax. With x = 10 and y = -5, MoveDelta(ref x, ref y) passes the addresses of those two variables, exactly as MoveDelta(&x, &y) does for locals. The gain is clearest when the deltas are fields of a class, where today the caller needs its own fixed block.

LoadAddonConfig names its first two parameters outWidth and outHeight, so out is the fitting modifier there. It also returns a bool, which raises the question of what the results hold when the call reports false. With the pointer form, if nothing is written, the variables simply keep what the caller put there. An out parameter has to be given a value before the method returns normally, and I don't want stale stack contents to surface as a size. So each new overload sets both to 0 first and only then pins them.

In numbers: a caller that starts with width = 400 and height = 300, and whose load returns false without writing, still sees 400 and 300 through the pointer version. Through the out version it sees 0 and 0. That difference is intentional and confined to the new overloads, and the doc comments mention it. Someone who relies on preset fallback sizes can keep using the pointer version, or check the bool and apply the fallback.

LoadAddonConfig accepts a name in three forms: a CStringPointer, a string and a ReadOnlySpan<byte>. Adding out results for just one of them would force a caller to change how it holds the name merely to avoid the short pointers, so all three get a counterpart. Each one pins the two results and calls the pointer overload with the same name type. The string form therefore still goes through the UTF-8 conversion and explicit terminating zero of its sibling, with no second copy of that code.

The byte-span name form carries a requirement that has to follow it: the bytes are passed unchanged and the span must already end with a zero byte. The new overload inherits that rule because it delegates to the existing one, and its doc comment repeats it at the place where a caller would look.

Overload resolution is the main compatibility risk when a struct gains methods with existing names. FireCallback with a count first can't bind to the span version, because a uint doesn't convert to Span<AtkValue>, and the other two value methods separate in the same way. The short variants differ by modifier: a call passing pointers never matches ref or out, and the reverse is also true. Existing pointer calls therefore keep binding where they bind today, including the calls between the LoadAddonConfig overloads themselves.

Pinning lasts only for the duration of each call. That suits callbacks and position handling as long as the native side doesn't hold on to the addresses, the same assumption any caller pinning by hand already makes. SetAtkValues is the one worth a thought, since its summary says it updates the addon's original AtkValue array. That reads as copying into the array rather than adopting the pointer, but it still has to be checked, and I state the lifetime in the comment so the assumption is explicit.

A test would mostly pin down the arguments that arrive. Three values should give a count of 3 and a pointer to the first element, and an empty span should give 0 and null. A write through the MoveDelta pointers should show up in the caller's variables, and a failed config load that writes nothing should leave both results at 0 for all three name forms. It is also worth compiling the old pointer calls next to the new ones, to confirm that neither set becomes ambiguous.

@@ -78,11 +78,39 @@
     public bool FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
     /// <summary>
+    /// Fires the addon's callback handler with the AtkValue parameters in the given span.
+    /// An empty span passes a count of zero and a null pointer.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        // The values stay pinned only for the duration of the call, so the callee must not keep
+        // the pointer.
+        fixed (AtkValue* p = &values.GetPinnableReference())
+        {
+            return FireCallback((uint)values.Length, p, close);
+        }
+    }
+
+    /// <summary>
     /// Fires the addon's callback handler and returns the result value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values) => AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
 
+    /// <summary>
+    /// Fires the addon's callback handler with the AtkValue parameters in the given span and
+    /// returns the result value. An empty span passes a count of zero and a null pointer.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        // Only the parameters are pinned here. The result storage stays a pointer owned by the
+        // caller, because the returned pointer has to outlive this block.
+        fixed (AtkValue* p = &values.GetPinnableReference())
+        {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, p);
+        }
+    }
+
     /// <summary>Updates the collision node list for mouse hit-testing.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -130,12 +158,39 @@
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
     /// <summary>
+    /// Applies the parameter values in the given span and updates the addon's original AtkValue array.
+    /// An empty span passes a count of zero and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(Span<AtkValue> values)
+    {
+        // The values stay pinned only for the duration of the call, so the callee must not keep
+        // the pointer.
+        fixed (AtkValue* p = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, p);
+        }
+    }
+
+    /// <summary>
     /// Moves this AtkUnitBase by the specified delta offsets.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
 
     /// <summary>
+    /// Moves this AtkUnitBase by the specified delta offsets.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        // Passed by reference rather than by value, so that anything the call writes back reaches
+        // the caller's variables.
+        fixed (short* pX = &xDelta, pY = &yDelta)
+        {
+            return MoveDelta(pX, pY);
+        }
+    }
+
+    /// <summary>
     /// Checks if the specified node is contained within this addon's node tree.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -164,6 +219,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadAddonConfig(short* outWidth, short* outHeight, CStringPointer name, bool isInitialLoad) => AtkUnitBase.LoadAddonConfig(outWidth, outHeight, name, isInitialLoad);
+
+    /// <summary>
+    /// Loads the addon config position. Both results are zero if the call does not write them.
+    /// </summary>
+    public bool LoadAddonConfig(out short outWidth, out short outHeight, CStringPointer name, bool isInitialLoad)
+    {
+        // Set first, so the results are defined even when the load writes nothing.
+        outWidth = 0;
+        outHeight = 0;
+        fixed (short* pWidth = &outWidth, pHeight = &outHeight)
+        {
+            return LoadAddonConfig(pWidth, pHeight, name, isInitialLoad);
+        }
+    }
 
     /// <summary>
     /// Saves the addon config position.
@@ -276,6 +345,22 @@
     /// <summary>
     /// Loads the addon config position.
     /// </summary>
+    /// <remarks>Both results are zero if the call does not write them.</remarks>
+    public bool LoadAddonConfig(out short outWidth, out short outHeight, string name, bool isInitialLoad)
+    {
+        // Set first, so the results are defined even when the load writes nothing.
+        outWidth = 0;
+        outHeight = 0;
+        fixed (short* pWidth = &outWidth, pHeight = &outHeight)
+        {
+            // The pointer overload for strings does the UTF-8 conversion.
+            return LoadAddonConfig(pWidth, pHeight, name, isInitialLoad);
+        }
+    }
+
+    /// <summary>
+    /// Loads the addon config position.
+    /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad)
     {
         // Same conversion as the string overload of LoadUldByName: the name is encoded as UTF-8
@@ -292,6 +377,23 @@
         {
             // Hands off to the CStringPointer overload. The out pointers go through unchanged.
             return LoadAddonConfig(outWidth, outHeight, p, isInitialLoad);
+        }
+    }
+
+    /// <summary>
+    /// Loads the addon config position.
+    /// </summary>
+    /// <remarks>
+    /// The name must already end with a zero byte. Both results are zero if the call does not write them.
+    /// </remarks>
+    public bool LoadAddonConfig(out short outWidth, out short outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
+    {
+        // Set first, so the results are defined even when the load writes nothing.
+        outWidth = 0;
+        outHeight = 0;
+        fixed (short* pWidth = &outWidth, pHeight = &outHeight)
+        {
+            return LoadAddonConfig(pWidth, pHeight, name, isInitialLoad);
         }
     }
 
